When the product query screen loads badly, the log says little about why. A failed F110002 or F360041 parameter query leaves no trace at all. Failed branch, account and company queries appear only in a message box, and an exception in the company query is logged as bare message text. If the account query returns rows but the branch filter rejects every one, nothing records it. We want each of these cases in the log, with enough context to tell which query and menu were involved. Messages shown to the operator and the loaded data must stay the same.

The loading code treats failure in three different ways. GetSysArg and GetPtarg test IsError and do nothing when it is true, so SysArg or Ptarg silently keeps its earlier value, which is null on first load. GetCompany, ReqOperBranch and ReqProdAccountBranchNO show CustErrorMessage in a message box and record nothing. Only the catch in GetCompany writes to the log, and it writes ex.Message alone. Once the operator closes the box, most of the evidence is gone, and for the two parameter queries there is none to begin with.

There is also a quieter case in ReqProdAccountBranchNO. An account is kept only when OperBranch holds a row with the same BranchNo, and the others are dropped without a word. When the branch query fails, ReqOperBranch still goes on to the account query, so the filter may run against an empty or outdated branch list. The result is then an empty account list after a query that succeeded, which looks exactly like an operator who has no accounts.

I want one small private method that all these places call, so every entry has the same shape: the view model, the MenuId, the query and the detail. F120061 is requested from both GetCompany and ReqOperBranch, so the function number alone is ambiguous, and I put the method name beside it. The entries go through UcfContext.LogError, because GetCompany already uses it. I could log at each place by hand, but seven slightly different strings would be harder to search and would soon drift apart.

For the two parameter queries I considered showing a message box as the other queries do. That would change what the operator sees, and the comments on both methods say that no message is shown on error, so the silence looks deliberate. Logging keeps that behaviour and still leaves a trace. Those comments need a small correction, since they should now say that the failure is logged while the property keeps its earlier value.

For the filter I do not want an entry for every rejected account. Dropping accounts from other branches is what the filter is for, and writing it at error level on each load would bury the real failures. The suspicious case is that rows came back and none survived. I collect the branch numbers of the rejected rows and log once, only if that collection is non-empty and OperProdAccount is still empty after the loop. A result with no rows collects nothing and stays quiet, and so does a partial match.

Take OperBranch with branches 1 and 2, and three accounts at branches 3, 3 and 5. Today the loop adds nothing, the sort produces an empty collection, and no record exists. With the new lines the list is just as empty, but the log says that all 3 accounts were filtered out, that 2 branches were loaded, and that the account branches are 3,5. With accounts at 1, 3 and 2, the first and third are kept as before and nothing is logged. If F110002 fails on first load, SysArg is still null, but one entry now names GetSysArg F110002 and carries the CustErrorMessage.

In the GetCompany catch I pass ex.ToString() to the log instead of ex.Message, so the exception type and stack trace survive; the box still shows ex.Message. I also write the entry before opening the box, in the catch and in the error branches alike. The box probably blocks until it is dismissed, and the log time should be that of the failure. The visible texts and the calls that follow them do not change. ProdQryView attaches this view model by type only, so nothing is needed there.

A test should pin down that a failing F110002 or F360041 writes one entry and shows no box, and that a failing branch query writes one entry and still continues to the account query. For the filter it should cover all rows rejected, some rejected and no rows returned, expecting an entry only in the first. Checking that kept accounts are still sorted by ProdAccount would guard the data path. Whether LogError can be observed in a test still has to be checked.

@@ -212,6 +212,7 @@
                     else
                     {
                         // On error the dictionary keeps its earlier contents.
+                        LogQueryProblem("GetCompany F120061", wr.CustErrorMessage);
                         HsMessageBox.Show(wr.CustErrorMessage);
                     }
                 });
@@ -220,8 +221,8 @@
             {
                 // Exceptions thrown by the call are shown and logged, not rethrown, so the caller
                 // goes on with its own steps.
+                LogQueryProblem("GetCompany F120061", ex.ToString());
                 HsMessageBox.Show(ex.Message);
-                UcfContext.LogError(ex.Message);
             }
         }
 
@@ -540,6 +541,7 @@
                     }
                     else
                     {
+                        LogQueryProblem("ReqOperBranch F120061", wr.CustErrorMessage);
                         HsMessageBox.Show(wr.CustErrorMessage);
                         ReqProdAccountBranchNO();
                     }
@@ -561,6 +563,8 @@
             {
                 if (!wr.IsError)
                 {
+                    // Branches of the accounts rejected below, collected only for the log.
+                    List<string> skippedBranch = new List<string>();
                     foreach (F361501_Info item in wr.Result)
                     {
                         // Keeps an account only when some branch in OperBranch has the same
@@ -570,6 +574,19 @@
                         {
                             OperProdAccount.Add(item);
                         }
+                        else
+                        {
+                            skippedBranch.Add(item.BranchNo.ToString());
+                        }
+                    }
+
+                    // Dropping some accounts is normal; dropping every one usually points at the
+                    // branch list, so only that case is logged.
+                    if (skippedBranch.Count > 0 && OperProdAccount.Count == 0)
+                    {
+                        LogQueryProblem("ReqProdAccountBranchNO F361501", string.Format(
+                            "all {0} accounts filtered out, {1} branches loaded, account branches: {2}",
+                            skippedBranch.Count, OperBranch.Count, string.Join(",", skippedBranch.Distinct().ToArray())));
                     }
 
                     // Builds a new collection sorted by ProdAccount and assigns it, instead of
@@ -578,6 +595,7 @@
                 }
                 else
                 {
+                    LogQueryProblem("ReqProdAccountBranchNO F361501", wr.CustErrorMessage);
                     HsMessageBox.Show(wr.CustErrorMessage);
                 }
 
@@ -603,8 +621,8 @@
         }
 
         /// <summary>
-        /// Stores the F110002 result in SysArg. On error no message is shown and SysArg keeps its
-        /// earlier value, which is null on first load.
+        /// Stores the F110002 result in SysArg. On error no message is shown; the failure is logged
+        /// and SysArg keeps its earlier value, which is null on first load.
         /// </summary>
         private void GetSysArg()
         {
@@ -614,12 +632,16 @@
                 {
                      SysArg = wr110002.Result;
                 }
+                else
+                {
+                    LogQueryProblem("GetSysArg F110002", wr110002.CustErrorMessage);
+                }
             });
         }
 
         /// <summary>
-        /// Stores the F360041 result in Ptarg. On error no message is shown and Ptarg keeps its
-        /// earlier value, which is null on first load.
+        /// Stores the F360041 result in Ptarg. On error no message is shown; the failure is logged
+        /// and Ptarg keeps its earlier value, which is null on first load.
         /// </summary>
         private void GetPtarg()
         {
@@ -629,7 +651,19 @@
                 {
                     Ptarg = wr360041.Result;
                 }
+                else
+                {
+                    LogQueryProblem("GetPtarg F360041", wr360041.CustErrorMessage);
+                }
             });
+        }
+
+        /// <summary>
+        /// Writes one log entry for a query problem, naming the menu and the query it came from.
+        /// </summary>
+        private void LogQueryProblem(string query, string detail)
+        {
+            UcfContext.LogError(string.Format("ProdQryVM MenuId={0} {1}: {2}", this.MenuId, query, detail));
         }
 
         #endregion 请求数据
